The stage 77 reward step always hands out armor 4 and keeps the item panel up for exactly three seconds. The armor number is written three times, once each for the icon, the armor number and the armor name, and a comment warns that all three must be changed together. Changing the reward or its display time means editing code, and the three numbers can drift apart.

Designers should be able to pick the reward armor and the display time in the inspector. The icon and the name must always describe the same item. The defaults must keep today's behaviour.

stage_77_npc_event_3 is the reward step of the stage 77 sequence, started by the OK-button handler after the second NPC line. It hides both popups, raises the info panel, sets the icon sprite from sprite_img[4], sets armor_script.get_armor_num = 4 and calls set_text_armor_name(4). After that it waits on a new WaitForSeconds(3f) before lowering the panel and opening the next button. The literal 4 appears three times and the comment beside the sprite line says so. Nothing in the code ties them together, so a later edit that changes only the sprite would show one armor's icon beside another's name. The 3f is also fixed, and as the existing comment notes, it does not follow the shared wait fields.

I want the reward to be a setting. I will add two public fields to the partial class at the top of the stage 77 region: stage_77_reward_armor_num with a default of 4 and stage_77_reward_show_time with a default of 3f. Public fields on a MonoBehaviour appear in the inspector, which is how this class is probably tuned already, and the snake_case names match the file. Unity fills a newly added serialized field from its initializer when the scene has no stored value. So an existing scene starts with 4 and 3 seconds and behaves exactly as it does now.

Inside the coroutine I read the field once into a local, reward_armor_num, and use that local for the sprite index, get_armor_num and set_text_armor_name. This removes the "all three must change together" problem at its source. One value drives all three, so the warning comment becomes false and I replace it with one that explains the single read. All three uses happen in the same frame before any yield, so the local does not guard against a mid-frame change. It just gives the three places one name, which is simpler to read than repeating the field.

For the delay I pass stage_77_reward_show_time to the WaitForSeconds, wrapped in Mathf.Max(0f, ...). A negative duration has no meaning, and clamping it to zero states the intent; Unity would otherwise also finish such a wait almost at once. I considered reusing wait_talk_delay or wait_talk_delay_2 instead of a new field. The reward panel is a separate kind of pause from a dialogue beat, though, and making it follow talk pacing would change the current three seconds. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

Comments the change makes false have to be mended. The method's summary says it fills in "armor item 4" and waits "three seconds". The comment above the name call mentions "the same index 4". The comment after the wait speaks of "a fixed 3-second wait". Each will refer to the fields instead. The comment about event_info_y_pos going from 60 to 400 stays true, since those values do not change.

For an example, take the defaults, 4 and 3f. The step shows sprite_img[4], sets get_armor_num to 4, writes armor 4's name and waits three seconds, the same as today. If a designer sets 7 and 1.5, the step shows sprite_img[7], sets get_armor_num to 7, writes armor 7's name and lowers the panel after 1.5 seconds. The icon and name cannot disagree. With a show time of -2, the wait becomes zero and the panel lowers on the following frame.

I am deliberately not clamping the armor index. I do not know for certain whether sprite_img is an array or a list, or how many armors the name table holds. A value outside the range fails the same way a wrong hard-coded literal would fail today, and that is the designer's responsibility. set_text_cloth_open still runs after get_armor_num and the name are set, so whatever it probably reads from them sees the chosen reward. The other dialogue steps and every coroutine name stay untouched, so the StartCoroutine calls elsewhere keep working.

A play-mode test should check three things. With default values, the icon is sprite_img[4], get_armor_num is 4, and event_info_y_pos returns to 400 after three seconds. With a non-default index, the sprite, get_armor_num and the name text all follow that index. A negative show time should not stall the sequence before the next button opens.

@@ -147,6 +147,13 @@
     #endregion
 
     #region 스테이지 77 영혼을 구해주고 도움받는이벤트
+    // Armor index given as the stage 77 reward. The same value selects the icon sprite, sets
+    // armor_script.get_armor_num and picks the armor name, so the three always agree. It can be
+    // changed in the inspector; the default keeps the original reward.
+    public int stage_77_reward_armor_num = 4;
+    // Seconds the stage 77 reward info panel stays raised before it is lowered again.
+    public float stage_77_reward_show_time = 3f;
+
     /// <summary>
     /// This opening stage 77 step shows the extra NPC on the right, stops the player and lets the
     /// NPC speak. Unlike most later steps, it waits wait_talk_delay_2 between setting the name and
@@ -371,9 +378,9 @@
     }
     /// <summary>
     /// This is the reward step. It hides both popups and shows the item screen. It raises the info
-    /// panel by setting event_info_y_pos to 60 and fills in armor item 4's icon and name. It plays
-    /// the pickup sound and effect, then after three seconds sets the position back to 400 and
-    /// opens the next button.
+    /// panel by setting event_info_y_pos to 60 and fills in the icon and name of the armor chosen
+    /// by stage_77_reward_armor_num. It plays the pickup sound and effect, then after
+    /// stage_77_reward_show_time seconds sets the position back to 400 and opens the next button.
     /// </summary>
     IEnumerator stage_77_npc_event_3()
     {
@@ -390,10 +397,10 @@
 
         //아이템 이미지 선택하기.
         info_icon_armor_Image.color = new Color(1f, 1f, 1f, 1f);
-        // Index 4 here must match get_armor_num = 4 and set_text_armor_name(4) below. If the
-        // reward changes, all three must change together, or the icon and the text will name
-        // different armors.
-        info_icon_armor_Image.sprite = info_icon_armor_sprite_script.sprite_img[4];
+        // The reward index is read once, so the icon, get_armor_num and the armor name below all
+        // use the same value and cannot name different armors.
+        int reward_armor_num = stage_77_reward_armor_num;
+        info_icon_armor_Image.sprite = info_icon_armor_sprite_script.sprite_img[reward_armor_num];
 
         //소리 , 효과 
         sound_script.sound_singleton.item_get_play();
@@ -402,21 +409,22 @@
         effect_manager_effect_script.FX_item_get_play();
 
         //갑옷 인포에 텍트스 뿌리기
-        armor_script.get_armor_num = 4;
-        // The armor name text uses the same index 4 as the sprite and get_armor_num, so the panel
-        // describes the item that is set.
-        text_manager_text_script.set_text_armor_name(4);
+        armor_script.get_armor_num = reward_armor_num;
+        // The armor name text uses the same reward_armor_num as the sprite and get_armor_num, so
+        // the panel describes the item that is set.
+        text_manager_text_script.set_text_armor_name(reward_armor_num);
 
         // set_text_cloth_open is called after get_armor_num and the armor name are assigned, so it
         // runs with those values already in place.
         set_text_cloth_open();
 
         //인포창 내리기
-        yield return new WaitForSeconds(3f);
-
-        // event_info_y_pos changes from 60 to 400 after a fixed 3-second wait. This step creates a
-        // new WaitForSeconds instead of using the shared wait fields, so its delay does not follow
-        // wait_talk_delay.
+        // A negative display time has no meaning, so it is treated as zero.
+        yield return new WaitForSeconds(Mathf.Max(0f, stage_77_reward_show_time));
+
+        // event_info_y_pos changes from 60 to 400 after stage_77_reward_show_time seconds. This
+        // step creates a new WaitForSeconds instead of using the shared wait fields, so its delay
+        // does not follow wait_talk_delay.
         event_info_y_pos = 400;
 
         // The next button appears only once the panel position is set back, so the player cannot
